Leaf map rendering loses track of what it has drawn. If the first render fails, the same seed and age are rendered again on every later request. If a later one fails, the old maps are reported as ready for settings they were never drawn for, and a seed or age chosen meanwhile has to wait. Changing the atlas leaf types never redraws the atlas, so loose leaves keep their old silhouettes.

Readiness should mean the maps in use really match the current seed, age and leaf types. A failed combination should not be retried until something changes, and newer settings should start straight away.

The state of a render is spread over two parallel sets of fields: one for the maps in use and a j-prefixed one that the worker fills. What the maps were drawn for is held apart from both, in cachedSeed and cachedAge. Nothing ties those two numbers to the arrays except the order of assignments in Update, and the failure path breaks that tie.

When the task is faulted, Update writes cachedSeed and cachedAge from the job but leaves topAlb and the other arrays alone. The comment there says this marks the job as handled so the same seed and age are not retried. That holds only if some earlier render succeeded, because PixelsReady also requires topAlb to be non-null.

Take seed 1 and age 0.35 with no maps yet, and a render that throws. Under the present lines cachedSeed becomes 1 and cachedAge 0.35, topAlb stays null, and PixelsReady returns false. Since job is null again, the next FillTop, FillSide or GetLooseMaterial starts the same render and gets the same failure. With the failed settings remembered in their own right, that next call finds a match and returns, and the flat colour stays up without another worker run.

The opposite mistake appears once maps exist. Suppose the arrays were drawn for seed 1 and a render for seed 12 fails at the same age. Today cachedSeed becomes 12, so PixelsReady says true while every array still holds seed 1. Going back to seed 1 then makes it say false, and maps already in memory are drawn again. In the new form the answer at seed 12 is false, no retry happens there, and returning to seed 1 is ready at once because the set in use still carries seed 1.

The failure branch also returns without calling EnsurePixels, while the success branch ends either in owner.Regenerate or in EnsurePixels. If the seed moves from 12 to 13 while 12 is being drawn and 12 then fails, nothing starts 13 until some caller asks for textures again. Calling EnsurePixels after recording the failure closes that gap. It cannot spin on a bad request: if the wanted settings are the ones that failed, it returns before starting a task.

The third gap is atlasTypes. It is a public array that EnsurePixels clones and RenderAtlas receives, so it is as much an input to the pixels as seed and age are, yet PixelsReady never looks at it. The leaf scatter also reads look.atlasTypes to pick a leaf type. After a cell changes, the scatter can therefore follow the new type while the atlas still shows the old silhouette.

I could patch this with a failed flag, a cachedTypes array and a jobTypes array next to the existing fields. That would fix the symptoms, but it adds three more loose values to a scheme whose weakness is loose values. I prefer one small object for what a render is drawn for, and one for a finished render that holds that request together with its maps. The failure branch then has nothing it can mislabel, because the settings travel with the pixels.

The worker can return the finished set as the task's result instead of writing a dozen fields on the component. Update takes that result once the task is complete and not faulted, and swaps a single reference. The colour, height, gloss and normals in use then come from one render by construction, where today they do so only because every assignment line is present and correct.

The request must copy the types array when it is built, on the main thread, for the reason the present code clones it: the worker must not read an array that may change mid-render. The copy also makes in-place changes detectable. If types of 0, 1, 2, 3 become 0, 1, 2, 0 inside the same array, a reference comparison sees nothing, whereas comparing elements against the copy finds the last cell different. Today the same change leaves PixelsReady true; afterwards it is false, and the next call that needs maps starts a render.

The comparison should take the current seed, age and types as plain arguments rather than a second request, so that asking whether the maps are ready allocates nothing. Callers probably ask often. Age keeps its tolerance of 0.0001, and I keep it as a less-than test, so an age of 0.35005 still counts as 0.35 and an age that is not a number still never matches.

The drawing itself must not change. The map sizes, the seed offsets 17 and 31, the value 3 passed to RenderLitter and the normal strengths 9, 7 and 6 all carry over. The only difference is that each surface gets its normals right after its own heightfield instead of after all three are drawn. NormalsFromHeight and AtlasNormals are handed only a size, a height array and a strength, so the order probably cannot matter, but it is worth a check that those helpers share no scratch state.

A change to the types alone redraws the tile and the side too, even though RenderLitter and RenderMold do not take the types. Reusing those two surfaces would save work, but it would mean a set assembled from two renders, which is the arrangement I am trying to get rid of. Silhouettes probably change far less often than seed or age, so I accept the extra drawing.

Only the last failed request is remembered, and a successful render clears it. A failure with a passing cause, such as a shortage of memory, can therefore be tried again by moving to other settings and back. The differences an outside caller of PixelsReady can notice are that it no longer says true after a failed render over older maps, or after a change of types, and that after such a failure it says true on return to the settings the older maps were drawn for. Code that handles the wait for the first render already has to cope with false. FillTop and FillSide still push the older maps in that state, so the surface does not drop to flat colour.

Tests should pin down four things. A failing first render followed by several fill calls runs the worker once, and a changed seed lets it run again. A failure over existing maps leaves PixelsReady false for the failed seed and true on return to the old one. A seed changed during a failing render starts by itself in the next Update that finds the job complete. Changing one element of atlasTypes makes PixelsReady false, and the finished render raises pixelVersion so that the loose-leaf material uploads the new atlas.

@@ -7,7 +7,7 @@
 /// Snow LEAVES mode - tea-leaf litter on a snow bed.
 ///
 /// Renders the litter tile, the side mold and the loose-leaf atlas (colour,
-/// height, gloss and normals) for the current seed and age, and pushes them
+/// height, gloss and normals) for the current seed, age and leaf types, and pushes them
 /// into the tile textures and the shared loose-leaf material.
 ///
 /// The free look controls: AGE goes green tea -> oxidised black tea, SIZE scales
@@ -37,7 +37,8 @@
     public int seed = 1;
     public int maxLeaves = 3000;
 
-    // Leaf silhouette type per atlas cell.
+    // Leaf silhouette type per atlas cell. Replacing the array or changing a cell makes the
+    // rendered maps out of date, and they are redrawn the next time they are needed.
     public int[] atlasTypes = (int[])LeafLitterPattern.AtlasTypes.Clone();
 
     public Material looseMaterial;
@@ -58,41 +59,17 @@
     const string KeyLumps = "smp.snow.leaf.lumps";
     const string KeySeed = "smp.snow.leaf.seed";
 
-    // Rendered maps in use.
-    Color[] topAlb;
-    Color[] sideAlb;
-    Color[] atlasAlb;
-    float[] topH;
-    float[] topGloss;
-    float[] sideH;
-    float[] sideGloss;
-    float[] atlasH;
-    float[] atlasGloss;
-    Color32[] topNrm;
-    Color32[] sideNrm;
-    Color32[] atlasNrm;
+    // Rendered maps in use, with the settings they were drawn for; null until a render succeeds.
+    LeafMapSet maps;
     int pixelVersion;
 
-    // Worker render in flight and its results.
-    Task job;
-    int jobSeed;
-    float jobAge;
-    Color[] jTopAlb;
-    Color[] jSideAlb;
-    Color[] jAtlasAlb;
-    float[] jTopH;
-    float[] jTopGloss;
-    float[] jSideH;
-    float[] jSideGloss;
-    float[] jAtlasH;
-    float[] jAtlasGloss;
-    Color32[] jTopNrm;
-    Color32[] jSideNrm;
-    Color32[] jAtlasNrm;
-    int jobMs;
-
-    int cachedSeed = int.MinValue;
-    float cachedAge = -1f;
+    // Worker render in flight and the settings it is drawing.
+    Task<LeafMapSet> job;
+    LeafRequest jobRequest;
+
+    // Settings of the last render that failed; not tried again until something else is wanted.
+    LeafRequest failedRequest;
+
     int pushedAtlasVersion = -1;
     float pushedAtlasRough = -1f;
 
@@ -155,12 +132,13 @@
     /// <summary>Flat equivalent (1 - 0.24*gloss) of the tile/fallen roughness mix.</summary>
     public float AverageRoughness(float rough) { return Mathf.Clamp01(1f - 0.24f * GlossScale(rough)); }
 
-    /// <summary>True when the per-leaf height/colour fields match the current seed/age.</summary>
+    /// <summary>
+    /// True when the maps in use were drawn for the current seed, age and leaf types.
+    /// Stays false after a failed render, even if older maps are still showing.
+    /// </summary>
     public bool PixelsReady()
     {
-        // Age is compared with a small tolerance because slider floats rarely match exactly after
-        // a save and reload.
-        return topAlb != null && cachedSeed == seed && Mathf.Abs(cachedAge - age) < 0.0001f;
+        return maps != null && maps.Request.Matches(seed, age, atlasTypes);
     }
 
     /// <summary>
@@ -170,42 +148,18 @@
     /// </summary>
     void EnsurePixels()
     {
-        // Only one render runs at a time; a seed or age change while a job is in flight is picked
-        // up when Update finishes that job and calls back here.
+        // Only one render runs at a time; a seed, age or leaf type change while a job is in flight
+        // is picked up when Update finishes that job and calls back here.
         if (PixelsReady() || job != null) return;
-        // Seed, age and the atlas types are copied before the task starts so the worker never
-        // reads fields the main thread may change mid-render.
-        int sd = seed;
-        float ag = age;
-        int[] types = (int[])atlasTypes.Clone();
-        jobSeed = sd;
-        jobAge = ag;
+        // Settings that have just failed would most likely fail again, so they wait for a change.
+        if (failedRequest != null && failedRequest.Matches(seed, age, atlasTypes)) return;
+        // The request copies seed, age and the atlas types before the task starts so the worker
+        // never reads fields the main thread may change mid-render.
+        LeafRequest request = new LeafRequest(seed, age, atlasTypes);
+        jobRequest = request;
         drawing = true;
-        job = Task.Run(() =>
-        {
-            Stopwatch sw = Stopwatch.StartNew();
-            int n = TopMapSize, mn = SideMapSize, an = AtlasSize;
-            // The tile span is the pixel width of one leaf slot, 1024 / 15, about 68 pixels.
-            float span = n / LeavesPerTile;
-            Color[] tc = new Color[n * n]; float[] th = new float[n * n]; float[] tg = new float[n * n];
-            Color[] sc = new Color[mn * mn]; float[] sh = new float[mn * mn]; float[] sg = new float[mn * mn];
-            Color[] ac = new Color[an * an]; float[] ah = new float[an * an]; float[] ag2 = new float[an * an];
-            LeafLitterPattern.RenderLitter(n, sd, ag, span, 3f, tc, th, tg);
-            // The side and atlas use offset seeds so they do not repeat the tile's leaf layout.
-            LeafLitterPattern.RenderMold(mn, sd + 17, ag, mn / LeavesPerTile, sc, sh, sg);
-            LeafLitterPattern.RenderAtlas(an, sd + 31, ag, types, ac, ah, ag2);
-            // Normals from the finished heightfields (shared helper), the atlas
-            // gradient wrapping so the cell edges don't seam.
-            Color32[] tn = LeafLitterPattern.NormalsFromHeight(n, th, 9f);
-            Color32[] sn = LeafLitterPattern.NormalsFromHeight(mn, sh, 7f);
-            Color32[] ao = LeafLitterPattern.AtlasNormals(an, ah, 6f);
-            // Results are written to the j-prefixed fields only at the very end; Update reads them
-            // after IsCompleted, which orders the writes before the reads.
-            jTopAlb = tc; jTopH = th; jTopGloss = tg; jTopNrm = tn;
-            jSideAlb = sc; jSideH = sh; jSideGloss = sg; jSideNrm = sn;
-            jAtlasAlb = ac; jAtlasH = ah; jAtlasGloss = ag2; jAtlasNrm = ao;
-            jobMs = (int)sw.ElapsedMilliseconds;
-        });
+        // The worker hands its maps back as the task result and writes nothing on this component.
+        job = Task.Run(() => new LeafMapSet(request));
     }
 
     void Update()
@@ -213,27 +167,28 @@
         if (job == null || !job.IsCompleted) return;
         // The job is cleared before anything else so EnsurePixels below, or one reached through
         // Regenerate, can start a fresh render.
-        Task done = job;
+        Task<LeafMapSet> done = job;
+        LeafRequest drawn = jobRequest;
         job = null;
+        jobRequest = null;
         drawing = false;
         if (done.IsFaulted)
         {
             UnityEngine.Debug.LogWarning(
                 "[LeafLook] leaf maps could not be drawn: " +
                 (done.Exception != null ? done.Exception.GetBaseException().Message : "unknown"));
-            // mark it handled so the same seed/age is not retried every frame
-            cachedSeed = jobSeed;
-            cachedAge = jobAge;
+            // Remember what failed so the same settings are not retried on every request. The maps
+            // in use keep their own settings, so they are never taken for the failed ones.
+            failedRequest = drawn;
+            // Settings changed while the failed render was running get their turn now.
+            EnsurePixels();
             return;
         }
         // The whole set is swapped in together so the colour, height, gloss and normal arrays
         // always come from the same render.
-        topAlb = jTopAlb; topH = jTopH; topGloss = jTopGloss; topNrm = jTopNrm;
-        sideAlb = jSideAlb; sideH = jSideH; sideGloss = jSideGloss; sideNrm = jSideNrm;
-        atlasAlb = jAtlasAlb; atlasH = jAtlasH; atlasGloss = jAtlasGloss; atlasNrm = jAtlasNrm;
-        cachedSeed = jobSeed;
-        cachedAge = jobAge;
-        lastRenderMs = jobMs;
+        maps = done.Result;
+        failedRequest = null;
+        lastRenderMs = maps.Ms;
         // Bumping the version makes GetLooseMaterial re-upload the atlas on its next call.
         pixelVersion++;
         // if leaves mode is still on, rebuild the tile maps from the new pixels
@@ -268,8 +223,8 @@
     public void FillTop(Texture2D alb, Texture2D nrm, Texture2D mg, float rough)
     {
         EnsurePixels();
-        if (topAlb == null) { PushFlat(alb, nrm, mg); return; }
-        Push(alb, nrm, mg, topAlb, topNrm, topGloss, rough);
+        if (maps == null) { PushFlat(alb, nrm, mg); return; }
+        Push(alb, nrm, mg, maps.Top.Colors, maps.Top.Normals, maps.Top.Gloss, rough);
         // Counts only real map uploads; the flat fallback does not increment it.
         regenerations++;
     }
@@ -278,8 +233,8 @@
     public void FillSide(Texture2D alb, Texture2D nrm, Texture2D mg, float rough)
     {
         EnsurePixels();
-        if (sideAlb == null) { PushFlat(alb, nrm, mg); return; }
-        Push(alb, nrm, mg, sideAlb, sideNrm, sideGloss, rough);
+        if (maps == null) { PushFlat(alb, nrm, mg); return; }
+        Push(alb, nrm, mg, maps.Side.Colors, maps.Side.Normals, maps.Side.Gloss, rough);
     }
 
     /// <summary>
@@ -293,7 +248,7 @@
         if (atlasAlbedo == null) atlasAlbedo = MakeTex("LooseLeaves_baseColor", false, n, TextureWrapMode.Clamp);
         if (atlasNormal == null) atlasNormal = MakeTex("LooseLeaves_normal", true, n, TextureWrapMode.Clamp);
         if (atlasMetalGloss == null) atlasMetalGloss = MakeTex("LooseLeaves_metalGloss", true, n, TextureWrapMode.Clamp);
-        if (atlasAlb == null)
+        if (maps == null)
         {
             // The -2 marker records that the flat placeholder is already on the atlas, so it is
             // not refilled on every call while the render is pending.
@@ -305,7 +260,8 @@
         }
         else if (pushedAtlasVersion != pixelVersion || Mathf.Abs(pushedAtlasRough - rough) > 0.0001f)
         {
-            Push(atlasAlbedo, atlasNormal, atlasMetalGloss, atlasAlb, atlasNrm, atlasGloss, rough);
+            Push(atlasAlbedo, atlasNormal, atlasMetalGloss,
+                 maps.Atlas.Colors, maps.Atlas.Normals, maps.Atlas.Gloss, rough);
             pushedAtlasVersion = pixelVersion;
             pushedAtlasRough = rough;
         }
@@ -421,6 +377,109 @@
         return t;
     }
 
+    /// <summary>The settings a render is drawn for: seed, age and the atlas leaf types.</summary>
+    sealed class LeafRequest
+    {
+        public readonly int Seed;
+        public readonly float Age;
+        public readonly int[] Types;
+
+        public LeafRequest(int seed, float age, int[] types)
+        {
+            Seed = seed;
+            Age = age;
+            // A private copy: the worker reads it safely, and a cell changed in place in the
+            // caller's array still shows up as a difference in Matches.
+            Types = (int[])types.Clone();
+        }
+
+        /// <summary>True when the given settings ask for the same maps as this request.</summary>
+        public bool Matches(int seed, float age, int[] types)
+        {
+            // Age is compared with a small tolerance because slider floats rarely match exactly
+            // after a save and reload.
+            bool sameAge = Mathf.Abs(Age - age) < 0.0001f;
+            if (Seed != seed || !sameAge) return false;
+            if (types == null || types.Length != Types.Length) return false;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] != Types[i]) return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>The pixels of one square surface.</summary>
+    sealed class LeafMap
+    {
+        public readonly Color[] Colors;
+        public readonly float[] Height;
+        public readonly float[] Gloss;
+        public Color32[] Normals;   // derived from Height once that is drawn
+
+        public LeafMap(int size)
+        {
+            Colors = new Color[size * size];
+            Height = new float[size * size];
+            Gloss = new float[size * size];
+        }
+    }
+
+    /// <summary>One finished render: all three surfaces and the settings they were drawn for.</summary>
+    sealed class LeafMapSet
+    {
+        public readonly LeafRequest Request;
+        public readonly LeafMap Top;
+        public readonly LeafMap Side;
+        public readonly LeafMap Atlas;
+        public readonly int Ms;   // milliseconds spent drawing
+
+        /// <summary>Draws the whole set. Runs on the worker, so it only touches plain arrays.</summary>
+        public LeafMapSet(LeafRequest request)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            Request = request;
+            Top = DrawTop(request);
+            Side = DrawSide(request);
+            Atlas = DrawAtlas(request);
+            Ms = (int)sw.ElapsedMilliseconds;
+        }
+
+        static LeafMap DrawTop(LeafRequest request)
+        {
+            int n = TopMapSize;
+            LeafMap map = new LeafMap(n);
+            // The tile span is the pixel width of one leaf slot, 1024 / 15, about 68 pixels.
+            float span = n / LeavesPerTile;
+            LeafLitterPattern.RenderLitter(n, request.Seed, request.Age, span, 3f,
+                                           map.Colors, map.Height, map.Gloss);
+            map.Normals = LeafLitterPattern.NormalsFromHeight(n, map.Height, 9f);
+            return map;
+        }
+
+        // The side and atlas use offset seeds so they do not repeat the tile's leaf layout.
+        static LeafMap DrawSide(LeafRequest request)
+        {
+            int n = SideMapSize;
+            LeafMap map = new LeafMap(n);
+            LeafLitterPattern.RenderMold(n, request.Seed + 17, request.Age, n / LeavesPerTile,
+                                         map.Colors, map.Height, map.Gloss);
+            map.Normals = LeafLitterPattern.NormalsFromHeight(n, map.Height, 7f);
+            return map;
+        }
+
+        static LeafMap DrawAtlas(LeafRequest request)
+        {
+            int n = AtlasSize;
+            LeafMap map = new LeafMap(n);
+            LeafLitterPattern.RenderAtlas(n, request.Seed + 31, request.Age, request.Types,
+                                          map.Colors, map.Height, map.Gloss);
+            // The atlas gradient wraps so the cell edges don't seam.
+            map.Normals = LeafLitterPattern.AtlasNormals(n, map.Height, 6f);
+            return map;
+        }
+    }
+
     void OnDestroy()
     {
         // Only the atlas textures and the material created here are destroyed; the tile textures
